The article information module returns an article's packages in whatever order the database happens to produce them. The same request can therefore list the packages differently from one call to the next, and the default package can turn up anywhere in the list. Please make the order fixed: the default package first, the rest by name, and packages with equal names by id. The query is also one run of text broken in the middle of its joins, which makes it hard to review, so lay it out readably. Columns, filters and the set of rows returned must stay as they are.

ProceedModuleExecution holds a single SELECT that joins ART, PACK, PACKPRC and SAREA, with a left join to REST for the stock. It ends at the WHERE condition on the sales area and the article id, with no ORDER BY after it. The table that ExecSql returns goes straight into PrepareDataSet, so nothing in this method sorts the rows later. The order a client gets is the order the database engine picks, and that may change with the plan, the indexes or the data.

That matters because the result has one row per package, and ISDEFAULT is among the selected columns. Whoever shows these rows probably wants the default package at the top and the others in a steady sequence. Today each consumer has to sort for itself or accept an arbitrary list. I can't tell from this method whether any client already sorts, but one that does loses nothing when the rows arrive ordered.

I want the ordering in the SQL and not in code run over the returned table. The query already has every column the sort needs, and the database compares names under its own collation. Sorting a table afterwards would mean building a view and copying it back into a new table, with the risk of losing something PrepareDataSet relies on. An ORDER BY leaves the table's shape alone and only settles the sequence.

The sort keys are PACK.ISDEFAULT descending, then PACK.PACKNAME, then PACK.PACKID. The id is there because nothing in the query says names are unique within an article, and two equal names would otherwise leave the order open again. I am taking ISDEFAULT to be a flag where the default package has the larger value, in line with the DELFLAG = 0 comparisons in the same query. That is an inference, and it should be checked against the schema, along with how the server places a NULL flag.

Take an article with three priced packages: id 1 "Glass" with ISDEFAULT 0, id 2 "Bottle" with ISDEFAULT 1, and id 3 "Carafe" with ISDEFAULT 0. Under the present text the rows may come back as 1, 2, 3, or as 3, 1, 2, or in any other arrangement, and all of them are correct answers to the query. With the new ordering they come back as 2, 3, 1: Bottle because it is the default, then Carafe and Glass by name. If an article has no default and two packages both called "Portion" with ids 7 and 5, the result is 5 and then 7.

The present string is awkward to extend. Its pieces break after "INNER JOIN" and after "REST ON", so the table being joined and its condition sit on different source lines, and there are stray runs of spaces. Appending one more fragment would work, but it would leave the join conditions just as hard to check. I prefer to split the statement into its SELECT, FROM, WHERE and ORDER BY parts, with each join on a line of its own, and to put them together in one small method that also fills in the placeholders. The pieces stay ordinary concatenated strings, so the database still receives the statement on one line.

The rewrite has to be faithful. The ten columns keep their names and sequence, the CASE still turns a missing stock row into RESTQUANT 0, and every DELFLAG condition stays on the join or filter it belongs to. The placeholders keep their meaning: {0} is the parameter prefix, and {1} and {2} are the sales area and article id field names. Those have to match the names given to the QueryParam entries, so I leave that part of the method alone, and both values are still bound as parameters.

Some cases behave as before. An article with no priced package in the area still gives an empty table with the success code, since ordering nothing yields nothing. A single package gives the same single row. If a package ever had two live price rows at the same level, both would still appear and their order relative to each other would stay open. That would be a data fault, and I don't want to hide it by choosing a price.

A test should run the query against an article whose default package has neither the lowest id nor the first name, and assert the exact sequence of PACKID values. It should include two packages with equal names to pin the last key, and one package without stock to confirm that RESTQUANT is 0. Comparing the column names and the set of rows with what the present statement returns would guard the relaid joins against a slip.

@@ -3,7 +3,8 @@
  * joins the article with its non-deleted packages and their prices at the sales area's price
  * level. It also attaches, when present, the stock left for each package in that area. The article
  * id comes from the integer request parameter and the sales area id from the session, and both are
- * bound as query parameters rather than written into the text.
+ * bound as query parameters rather than written into the text. The packages come back in a fixed
+ * order: the default one first, then the others by name and id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,27 @@
   /// </summary>
   internal class ArticleInfo : LoginRequiredModuleExecutor
   {
+    private const string SelectClause =
+      "SELECT ART.ARTID, ART.ARTSNAME, ART.ARTNAME, " +
+      "(CASE WHEN REST.RESTQUANT IS NULL THEN 0 ELSE REST.RESTQUANT END) AS RESTQUANT, " +
+      "PACK.PACKID, PACK.PACKNAME, PACK.ISDEFAULT, PACK.PACKDTYPE, PACK.QUANTMASK, " +
+      "PACKPRC.PACKPRICE ";
+
+    private const string FromClause =
+      "FROM ART " +
+      "INNER JOIN PACK ON ART.ARTID = PACK.ARTID AND PACK.DELFLAG = 0 " +
+      "INNER JOIN PACKPRC ON PACK.PACKID = PACKPRC.PACKID AND PACKPRC.DELFLAG = 0 " +
+      "INNER JOIN SAREA ON PACKPRC.PRCLEVELID = SAREA.PRCLEVELID AND SAREA.DELFLAG = 0 " +
+      "LEFT OUTER JOIN REST ON PACK.PACKID = REST.PACKID AND REST.SAREAID = SAREA.SAREAID " +
+      "AND REST.DELFLAG = 0 ";
+
+    private const string WhereClause =
+      "WHERE ART.DELFLAG = 0 AND SAREA.SAREAID = {0}{1} AND ART.ARTID = {0}{2} ";
+
+    // Package names may repeat within an article, so the id settles the order of equal names.
+    private const string OrderByClause =
+      "ORDER BY PACK.ISDEFAULT DESC, PACK.PACKNAME, PACK.PACKID";
+
     public ArticleInfo()
       : base(ArticleInfoConstants.MethodName, false)
     {
@@ -43,18 +65,8 @@
       // The query yields one row per package that has a price at the area's price level. An
       // article with no such package gives an empty table, which is still returned with the
       // success code. A package with no stock row gets RESTQUANT 0 through the CASE over the left
-      // join.
-      string sqlText = @" SELECT ART.ARTID, ART.ARTSNAME, ART.ARTNAME,   (CASE WHEN REST.RESTQUANT IS NULL THEN " +
-        @" 0 ELSE REST.RESTQUANT END )  AS RESTQUANT, PACK.PACKID, PACK.PACKNAME,   PACK.ISDEFAULT, PACK.PACKDTYPE, " +
-        @"PACK.QUANTMASK, PACKPRC.PACKPRICE  FROM ART INNER JOIN   PACK ON ART.ARTID = PACK.ARTID AND " +
-        @"PACK.DELFLAG = 0 INNER JOIN   PACKPRC ON PACK.PACKID = PACKPRC.PACKID AND PACKPRC.DELFLAG = 0 INNER JOIN   " +
-        @"SAREA ON PACKPRC.PRCLEVELID = SAREA.PRCLEVELID AND SAREA.DELFLAG = 0 LEFT OUTER JOIN   REST ON " +
-        @"PACK.PACKID = REST.PACKID AND REST.SAREAID = SAREA.SAREAID AND REST.DELFLAG = 0  WHERE ART.DELFLAG = 0 AND " +
-        @"SAREA.SAREAID = {0}{1} AND ART.ARTID = {0}{2} ";
-
-      // {0} becomes the parameter prefix, and {1} and {2} become the same sales area and article
-      // id field names that name the QueryParam entries added below.
-      sqlText = string.Format(sqlText, QueryParam.ParamsPref, SyncConst.SArea.SAreaID, SyncConst.ART.ArtID);
+      // join. The default package comes first, the others follow by name and then by id.
+      var sqlText = BuildSqlText();
 
       var queryPars = new QueryParamCollection();
       // parameters values for the query
@@ -73,5 +85,13 @@
     }
 
     #endregion LoginRequiredModuleExecutor Members
+
+    // {0} becomes the parameter prefix, and {1} and {2} become the same sales area and article
+    // id field names that name the QueryParam entries added in ProceedModuleExecution.
+    private static string BuildSqlText()
+    {
+      return string.Format(SelectClause + FromClause + WhereClause + OrderByClause,
+        QueryParam.ParamsPref, SyncConst.SArea.SAreaID, SyncConst.ART.ArtID);
+    }
   }
 }
